The UPS authority model marks shipper accounts as stopped or default, but does nothing with those marks. Anyone offering a user a choice of account must filter and order the accounts by hand, and with the flat lists must also work through the join rows.

We want the model to answer which accounts can be shipped with for a package, in both the nested and the flat form, and which packages of a service still have one. Stopped accounts are left out, defaults come first, and unassigned lists give an empty answer. The existing lists and their contents must stay as they are.

The classes here are pure data. A CusUPSService exposes UPSPackages, a CusUPSPackage exposes UPSShipperAccounts, and CusServerPackage exposes Services, Packages and UPSAccountMaps side by side. The account has the flags isStop and isDefault, but nothing in these classes turns them into an answer. The question a shipping screen really asks, namely which accounts this user can pick for this package, is left entirely to whoever holds the object.

That is awkward because the rule has to be the same in two shapes. In the nested shape the accounts hang under the package. In the flat shape a CusUPSAccountMap row joins ServiceID, PackageId and AccountNumberID, so a caller has to match two ids, collect the third and only then look at the flags. If each consumer writes that out, sooner or later one of them forgets the stopped flag or picks the first account instead of the default one. I want one statement of the rule, with both shapes going through it.

The rule belongs on UPSShipperAccount, since both flags live there. I make it a static method, SelectUsable, which takes any sequence of accounts, drops the ones where isStop is true and sorts by isDefault descending. OrderByDescending is a stable sort in LINQ to Objects and true ranks above false, so defaults move to the front while accounts within each group keep the order they came in. The result is a fresh list, so the caller's own list is neither reordered nor shortened.

The nested side is then thin. CusUPSPackage gets GetUsableAccounts, which hands its UPSShipperAccounts to the shared rule. CusUPSService gets GetUsablePackages, which keeps the packages for which that call returns at least one account. A service whose package has only stopped accounts therefore no longer has to offer a choice that leads to an empty account list. The packages come back as the same objects, still carrying their full account lists, stopped ones included.

The flat side needs the accounts passed in, because CusServerPackage holds services, packages and map rows but no accounts. Its GetUsableAccounts takes a service id, a package id and the accounts to choose from, gathers AccountNumberID from the matching rows into a HashSet and keeps the accounts whose id is in it. The header comment describes the row as joining an account id, so I compare with id and not with AccountNumber, which is a string. The set also means a repeated map row cannot make an account appear twice. The two-id comparison itself sits on CusUPSAccountMap as Joins, next to the fields it reads.

I considered having CusServerPackage build the whole nested tree out of its three lists. That would need the keys of the service and package entries, which come from their base models, and it would have to write into UPSPackages and UPSShipperAccounts on objects the caller already holds. Answering one question for one pair of ids avoids both. I also considered computed properties, but these models probably travel through serializers, where a new readable property could show up in the output. Methods do not, so the shape of the data stays put.

Take a nested package with account 21, which is both stopped and default, and account 22, which is neither. Today the only thing to read is UPSShipperAccounts, which gives 21 and then 22, and a consumer that simply takes the default lands on a stopped account. GetUsableAccounts gives only 22. If 22 were stopped as well, the result would be empty and GetUsablePackages would leave that package out.

For the flat form, take map rows (3, 7, 11), (3, 7, 12) and (3, 8, 13), with accounts 11, 12 and 13 passed in that order, 12 being default and 13 stopped. At present the caller has only the rows. With the new method, service 3 and package 7 give 12 and then 11, while service 3 and package 8 give an empty list, since the one mapped account is stopped. A pair with no row at all also gives an empty list.

The list properties have no initializer, so null is an ordinary state for a freshly created object. All four list-returning methods answer that with an empty list, and so does the flat method when the accounts argument is null. A null entry inside a list is a different matter: it would be a fault in the loaded data, and I let it fail instead of hiding it. A map row that names an account missing from the supplied sequence simply contributes nothing.

Existing callers are not disturbed. UpsAccountModel derives from UPSShipperAccount and only inherits one more static method, and the service call that returns a List of CusUPSService for a user id still compiles and returns the same objects. The header comment should now say that stopped accounts remain in the data and that the new methods leave them out. Tests should pin the stopped default case, the stable order among several defaults, null lists, a duplicated map row, and that the source list is unchanged after a call.

@@ -4,9 +4,11 @@
  * service id, a package id and an account id. The nested form is CusUPSService holding its
  * CusUPSPackage list, each package holding its UPSShipperAccount list. Each account in turn holds
  * separate transport and duty lists of UpsThirdPartyAccount, which add a ParentId to the inherited
- * third-party fields.
+ * third-party fields. Stopped accounts stay in the data; the GetUsable methods leave them out and
+ * put default accounts first.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalvaDex.Model.UPS.UPS_Authority
 {
@@ -52,6 +54,22 @@
         public List<UpsThirdPartyAccount> TransportThirdPartyAccount { get; set; }
         public List<UpsThirdPartyAccount> DutyThirdPartyAccount { get; set; }
         public int AuthId { get; set; }
+
+        /// <summary>
+        /// Narrows accounts to those that can be shipped with: stopped accounts are left out and
+        /// default accounts come first, otherwise the given order is kept. Null gives an empty list.
+        /// </summary>
+        public static List<UPSShipperAccount> SelectUsable(IEnumerable<UPSShipperAccount> accounts)
+        {
+            if (accounts == null)
+            {
+                return new List<UPSShipperAccount>();
+            }
+            return accounts
+                .Where(a => !a.isStop)
+                .OrderByDescending(a => a.isDefault)
+                .ToList();
+        }
     }
     public class UpsThirdPartyAccount : UpsThirdPartyAccountModel
     {
@@ -60,6 +78,18 @@
     public class CusUPSService : UpsServiceTypeModel
     {
         public List<CusUPSPackage> UPSPackages { get; set; }
+
+        /// <summary>
+        /// Packages that have at least one usable account, in list order.
+        /// </summary>
+        public List<CusUPSPackage> GetUsablePackages()
+        {
+            if (UPSPackages == null)
+            {
+                return new List<CusUPSPackage>();
+            }
+            return UPSPackages.Where(p => p.GetUsableAccounts().Count > 0).ToList();
+        }
     }
     public class CusUPSPackage : UpsPackageTypeModel
     {
@@ -69,6 +99,14 @@
         /// </summary>
         public int ServiceId { get; set; }
         public List<UPSShipperAccount> UPSShipperAccounts { get; set; }
+
+        /// <summary>
+        /// Accounts of this package that are not stopped, default accounts first.
+        /// </summary>
+        public List<UPSShipperAccount> GetUsableAccounts()
+        {
+            return UPSShipperAccount.SelectUsable(UPSShipperAccounts);
+        }
     }
     /// <summary>
     /// Each row joins three ids: a service, a package and a shipper account.
@@ -78,6 +116,11 @@
         public int ServiceID { get; set; }
         public int PackageId { get; set; }
         public int AccountNumberID { get; set; }
+
+        public bool Joins(int serviceId, int packageId)
+        {
+            return ServiceID == serviceId && PackageId == packageId;
+        }
     }
     /// <summary>
     /// All three lists start null, so a consumer must check them before iterating.
@@ -87,5 +130,21 @@
         public List<CusUPSService> Services { get; set; }
         public List<CusUPSPackage> Packages { get; set; }
         public List<CusUPSAccountMap> UPSAccountMaps { get; set; }
+
+        /// <summary>
+        /// Picks from the given accounts those mapped to the service and package that are not
+        /// stopped, default accounts first. Empty when there are no map rows or no accounts.
+        /// </summary>
+        public List<UPSShipperAccount> GetUsableAccounts(int serviceId, int packageId, IEnumerable<UPSShipperAccount> accounts)
+        {
+            if (UPSAccountMaps == null || accounts == null)
+            {
+                return new List<UPSShipperAccount>();
+            }
+            var accountIds = new HashSet<int>(UPSAccountMaps
+                .Where(m => m.Joins(serviceId, packageId))
+                .Select(m => m.AccountNumberID));
+            return UPSShipperAccount.SelectUsable(accounts.Where(a => accountIds.Contains(a.id)));
+        }
     }
 }
